When loading a pillar_dcbjzwczjNode from its binary stream fails part way, the error does not say which of the six strings could not be read, and the node is left with some new texts and some old ones. The format is purely positional, so the failing field is the first thing anyone needs to know. A failed read should name the field and the class, keep the underlying reason, and still let truncated data be told apart from other I/O errors. All six strings should keep their previous values unless every one was read. The stored format must not change.

LoadFromStream calls the base load and then makes six calls to BinSerial.ReadFromStream, each handed one of the fields by reference. Nothing around those calls reacts to a failure. Whatever the reader throws goes straight up, and it can know nothing about this class: it sees a stream and a string, not that the string is _M1_2. The file's own comments say that the binary stream is positional and that one missing read shifts every later text by a slot, so the failing slot is exactly the missing fact.

The second weakness has the same cause. Because the fields themselves are passed by reference, each successful read is visible in the node at once. If the fourth read throws, three fields already hold the new texts and three hold whatever was there before. Both halves are ordinary strings, so nothing marks the node as inconsistent. I know that pillarNodeSet keeps one of these nodes in a field and exposes it through JointNodes, so a caller that catches the error may well go on using the mixed node.

Take a node holding "200", "10", "11", "9", "4" and "5" in field order, and a stream that ends after the base part and two texts, "300" and "12.5". Assuming the reader throws EndOfStreamException at that point, the present lines leave "300", "12.5", "11", "9", "4", "5" and pass on the bare exception. With the new lines the node still holds its six original texts, and the message begins "Cannot read field M1_2 of pillar_dcbjzwczjNode: " followed by the reader's own message. A complete stream gives the same six values either way.

For the message I want a small private helper, ReadField, which makes the one read and rethrows with the field name. One try block around all six reads would need a variable tracking the current field, which is one more thing to keep in step in a method that already depends on order. With the helper, the name stands on the same line as the read it describes. The original exception goes in as the inner exception, so its stack trace survives.

The exception type deserves care. EndOfStreamException derives from IOException, so it is caught first and rethrown as its own type; a caller that treats truncated data specially keeps working. Any other IOException comes out as a plain IOException, which an existing catch for IOException still matches. A more specific subclass would lose its exact type on the outside, but it remains available as the inner exception. I do not catch anything broader, since wrapping an unrelated failure in an I/O error would mislead. Which types BinSerial really throws still has to be checked; an exception outside the IOException family passes through unnamed, as it does today.

For the mixed state I read into six locals and store them only after the last read. This protects the fields whatever type of exception is thrown. Each local starts with the value of its field rather than null: the read takes a reference, and it may leave the value untouched in some case, probably for an absent string. Starting from the field keeps that result as it is. The guarantee covers only these six strings, because base.LoadFromStream has already run by then and may have changed the base state.

The order of the reads stays as it is, so existing data loads as before and the writing side needs nothing. What does need attention is the comments. The header should state the new promise about a failed load. The remark on _M1_2 about where a new field must go should mention that LoadFromStream now names each field three times, because forgetting the final store would silently drop a loaded text.

A test should save a node with six distinct texts, load it back and compare all of them. It should then cut the saved bytes inside the third text, load them into a node with other values, and check that all six strings are unchanged and that the error mentions M1_2 and carries an inner exception. A stream that throws a plain IOException during one of the six reads would cover the second catch.

@@ -2,8 +2,9 @@
  * Keeps six strings, _Lae1, _M1, _M1_2, _M2, _L1 and _L2, beyond the GoujianPara state, and every
  * override handles them in that same order after the base call. XML uses one key per field, so its
  * entries are found by name. The binary stream is purely positional, which makes the field order
- * in SaveToStream and LoadFromStream the contract between them. AssignFrom copies all six only
- * from another instance of this class or a subclass.
+ * in SaveToStream and LoadFromStream the contract between them. A load that fails part way leaves
+ * all six as they were. AssignFrom copies all six only from another instance of this class or a
+ * subclass.
  */
 using System.Xml;
 using System.IO;
@@ -19,6 +20,7 @@
         /// <summary>
         /// _M1_2 sits between _M1 and _M2 in every method. A new field added here must therefore be
         /// placed consistently in Clear, both XML methods, AssignFrom and both stream methods.
+        /// LoadFromStream names it three times: as a local, in the read and in the final store.
         /// </summary>
         private string _M1_2;
         private string _M2;
@@ -106,6 +108,25 @@
                 _L2 = son._L2;
             }
         }
+        /// <summary>
+        /// Reads one positional string and names the field if the stream fails. End of stream keeps
+        /// its own exception type, so truncated data can be told apart from other I/O errors.
+        /// </summary>
+        private static void ReadField(Stream stream, string field, ref string value)
+        {
+            try
+            {
+                BinSerial.ReadFromStream(stream, ref value);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Cannot read field " + field + " of pillar_dcbjzwczjNode: " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot read field " + field + " of pillar_dcbjzwczjNode: " + ex.Message, ex);
+            }
+        }
         public override void SaveToStream(Stream stream)
         {
             base.SaveToStream(stream);
@@ -121,14 +142,30 @@
         {
             base.LoadFromStream(stream);
 
+            // The fields are stored only after all six reads succeed, so a failed load cannot mix
+            // new and old texts. Each local starts from its field, as the read takes a reference.
+            string lae1 = _Lae1;
+            string m1 = _M1;
+            string m1_2 = _M1_2;
+            string m2 = _M2;
+            string l1 = _L1;
+            string l2 = _L2;
+
             // The six reads mirror the six writes. Dropping the _M1_2 read, for instance, would
             // load the stored _M1_2 text into _M2 and shift _L1 and _L2 one slot as well.
-            BinSerial.ReadFromStream(stream, ref _Lae1);
-            BinSerial.ReadFromStream(stream, ref _M1);
-            BinSerial.ReadFromStream(stream, ref _M1_2);
-            BinSerial.ReadFromStream(stream, ref _M2);
-            BinSerial.ReadFromStream(stream, ref _L1);
-            BinSerial.ReadFromStream(stream, ref _L2);
+            ReadField(stream, "Lae1", ref lae1);
+            ReadField(stream, "M1", ref m1);
+            ReadField(stream, "M1_2", ref m1_2);
+            ReadField(stream, "M2", ref m2);
+            ReadField(stream, "L1", ref l1);
+            ReadField(stream, "L2", ref l2);
+
+            _Lae1 = lae1;
+            _M1 = m1;
+            _M1_2 = m1_2;
+            _M2 = m2;
+            _L1 = l1;
+            _L2 = l2;
         }
     }
 }
